When the paper width or height box holds invalid input, it turns red and keeps that text. The red mark then outlives the input it belongs to. After a standard size is chosen, the disabled boxes still show the old invalid text in red instead of the standard size. The same happens after a different drawing frame is assigned, where the red box hides the new frame's real size. The boxes should show the real stored size in both cases.

UpdateView rewrites the paper width and height text boxes only when their ForeColor is not red. UpdateData sets red when TryGetPaperWidth or TryGetPaperHeight rejects the typed text, and resets it to Control.DefaultForeColor only when a later parse succeeds. That reset happens only in the user-defined branch. The standard-size branch calls DrawingSize.SetSize and never touches the colours. DrawingFrame is an auto-property, so assigning a new frame does not touch them either. Once a box is red, nothing except a valid typed value clears it. Through all that time UpdateView refuses to show the stored size.

Take a width box containing "abc". It is red, and the stored width is still the old one. The user checks the standard-size option and picks a 210 by 297 item. SelectedIndexChanged runs InputChanged, UpdateData stores 210 and 297, and UpdateView disables the boxes. The width box, though, is still red, so it keeps showing "abc". The disabled box now shows a value that no longer applies. If the user switches back to user-defined, UpdateData parses "abc" again, keeps the box red, and the true width 210 is still hidden. The frame case works the same way. The drawing frame editor assigns DrawingFrame and then calls UpdateView when the page is shown. With a red "0" left over from the previous frame, a new frame with width 420 shows "0" in red instead of "420".

I want one small private method that resets both boxes to the default fore colour. I call it from two places. The first is the standard-size branch of UpdateData, right after SetSize is applied. Once the stored size comes from the list, the typed text no longer matters, and UpdateView then writes the new numbers. When nothing is selected in the list, the size is not changed, so the marks stay as they are. The second place is a setter for DrawingFrame, which becomes a property with a backing field. It resets the marks only when a different object is assigned, so assigning the same frame again keeps a pending invalid entry for correction. The getter and setter keep the name and type, so the editor's assignment still compiles and behaves as before.

I considered making UpdateView ignore the red colour while standard size is checked. That would still leave the red colour set, and it would not help with the frame swap. Clearing the state where the stored size stops depending on the typed text is closer to what the colour means. The comment in UpdateView about a red box keeping the user's entry stays true for the user-defined case.

A test should type invalid width text, switch to a standard size, and expect the width box to show the standard width in the default colour. It should also assign a second frame over a red box and expect that frame's width to appear after UpdateView. A last check should confirm that reassigning the same frame leaves a red box untouched.

@@ -18,11 +18,34 @@
         ///   <c>true</c> if [update progress]; otherwise, <c>false</c>.
         /// </value>
         private bool _updateInProgress;
+        private FTDrawingFrame _drawingFrame;
+
         /// <summary>
         /// Every update method returns without doing anything while this is null. Assign it before
-        /// calling UpdateView or UpdateData.
-        /// </summary>
-        public FTDrawingFrame DrawingFrame { get; set; }
+        /// calling UpdateView or UpdateData. Assigning a different frame clears the red marks of
+        /// invalid width or height input, so UpdateView shows the new frame's size.
+        /// </summary>
+        public FTDrawingFrame DrawingFrame
+        {
+            get { return _drawingFrame; }
+            set
+            {
+                if (!ReferenceEquals(_drawingFrame, value))
+                    ResetPaperSizeInputMarks();
+
+                _drawingFrame = value;
+            }
+        }
+
+        /// <summary>
+        /// Resets the red marks of invalid paper width and height input, so UpdateView rewrites
+        /// both text boxes with the stored size again.
+        /// </summary>
+        private void ResetPaperSizeInputMarks()
+        {
+            textBoxPaperWidth.ForeColor = Control.DefaultForeColor;
+            textBoxPaperHeight.ForeColor = Control.DefaultForeColor;
+        }
 
         public TabDrawingSizeControl()
         {
@@ -249,7 +272,13 @@
                     var standardDrawingSizeItem = (FTStandardDrawingSizeItem)comboBoxStandardSize.SelectedItem;
 
                     if (standardDrawingSizeItem != null)
+                    {
                         DrawingFrame.DrawingSize.SetSize(standardDrawingSizeItem.Width, standardDrawingSizeItem.Height, standardDrawingSizeItem.Unit);
+
+                        // The typed width and height no longer apply, so an invalid entry must not
+                        // keep UpdateView from showing the standard size.
+                        ResetPaperSizeInputMarks();
+                    }
                 }
                 else
                 {
